The zem purchase popup fills in each product's currency and price only once, when it opens. If the market data for a product is not there at that moment, the slot shows "BUY" and "NULL DATA" and stays that way until the player closes the popup and opens it again. The same happens to the currency label when the market item is there but has no usable currency code yet.

While the popup is open, such slots should pick up the real currency and price shortly after the data becomes available, even if game time is paused. Slots that are already complete should be left alone, and the placeholder texts should stay as they are.

The popup asks the shop manager for a market item once per slot, inside the loop of SetZemItem, and writes two labels from the answer. With no item, the icon label becomes "BUY" and the price label becomes "NULL DATA". With an item whose MarketCurrencyCode is empty or "NONE", the icon label also becomes "BUY", while the price label takes whatever MarketPriceAndCurrency holds. Nothing goes back to those labels afterwards, and Update has an empty body.

That is a weak spot because market data comes from a store service, and it most probably arrives some time after the game starts. A player who opens the popup early can therefore be left looking at "NULL DATA" even though the price turns up a moment later. The data is then within reach of the same GetMarketItem call, but the popup does not make that call again. Closing and reopening works only because it binds everything from scratch.

Two examples show the gap. Say GetMarketItem returns null for a slot when the popup opens, and two seconds later returns an item with code "USD" and price "$0.99". Today the slot reads "BUY" and "NULL DATA" for as long as the popup stays open. With the new behaviour it starts with the same two texts and turns into "USD" and "$0.99" at the next check, about a second after the data arrives at the latest.

In the second example the item exists from the start, but its code is "NONE" and its price text is empty. Today the slot shows "BUY" with an empty price and never changes. In the new version that slot still counts as incomplete, so both labels are written again at each check until a real code appears. If the code becomes "EUR", the icon label shows "EUR", the price label takes the price text of that moment, and the slot is finished.

The simplest idea would be to run SetZemItem again, but the loop itself argues against that. It finds the button under the name "Button" and then renames it to the product index, as the comment there says, so a second pass would no longer find a child by that name. It would also load textures and bind click handlers again for the sake of two labels. I prefer to remember the two labels and the product info for each slot while binding, and to refresh only the labels.

The label logic therefore moves into one method, SetMarketLabels, which takes a slot number and reports whether the slot now shows a real currency code. The first binding and the later checks both use it, so the rules for "BUY" and "NULL DATA" exist in one place and the two paths cannot drift apart. The texts and the conditions on the currency code are the same as before, which means a slot whose data is complete at opening looks exactly as it does today.

For the repeated check I use Update and Time.realtimeSinceStartup, not a WaitForSeconds loop in the coroutine. WaitForSeconds follows the game's time scale, and if some screen pauses the game while this popup is open, the wait would never end. Real time avoids having to know whether that happens. The first check falls in the same frame as the binding, because the next-check time starts at zero. That is one extra query for incomplete slots and does no harm.

One second between checks is a compromise. A price that turns up within a second feels prompt to someone reading a list, and asking every frame would be wasteful. GetMarketItem is probably a plain lookup in data the shop manager already holds, though that should be confirmed. At most six calls a second should be negligible in that case, and the number falls to none as the slots complete.

There is deliberately no limit on the number of attempts. A device without a working store connection keeps its placeholders and keeps asking once a second, but only while the popup is open. Closing deactivates and destroys the object, so Update stops with it and there is nothing to cancel. The next opening creates a new instance with its own fresh slot state.

The pending flags start out false and are set only from the result of SetMarketLabels. Update therefore never touches a slot whose labels have not been stored yet, for instance if binding breaks off halfway through the loop. The slot number also has to mean the same thing in the loop, in the arrays and in Update, so the count of six becomes a named constant that all of them share. The class summary needs a sentence about the refresh, since it describes the life of the popup from creation to closing.

Other parts of the program only open and close this popup through SetActive and ask GetActive whether it is up. None of those entry points changes its signature or its meaning, so those callers carry on as they are. The buttons also keep their names and handlers, because the refresh writes to labels only. What a tap does is the same before and after the data arrives.

A test should open the popup with no market item for one product and check for "BUY" and "NULL DATA", then make an item available and check that both labels change within a little over a second, once with a normal time scale and once with the time scale at zero. A second case should begin with the code "NONE" and move to a real code. A third should change the data behind a slot that is already complete and check that its labels stay put, which pins down that finished slots are no longer queried.

@@ -4,7 +4,8 @@
  * popup is a lazily created singleton. When none is registered, asking for it loads the prefab and
  * instantiates it under the UI root, and OnEnable stores the new instance in the static field that
  * the accessor returns. Start fills the title and close labels, then runs SetZemItem, which binds
- * each Item child to one productID entry by position. Closing deactivates and destroys the object,
+ * each Item child to one productID entry by position. While the popup is open, Update keeps asking
+ * for the market data of slots that still lack it. Closing deactivates and destroys the object,
  * and OnDisable then clears the static reference and unloads unused assets.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// which slot shows which product, and SetZemItem reads exactly six entries.
 	/// </summary>
 	private string[] productID = new string[]{ "jalsanix_100_01", "jalsanix_200_01", "jalsanix_500_01", "jalsanix_1000_01", "jalsanix_30000_01", "jalsanix_50000_01" };
+	private const int SLOT_COUNT = 6;
+	// Seconds of real time between two checks for missing market data.
+	private const float MARKET_REFRESH_SEC = 1.0f;
+
+	// Filled per slot by SetZemItem, so the market labels can be written again later.
+	private ProductData.ProductDataInfo[] slotInfo = new ProductData.ProductDataInfo[SLOT_COUNT];
+	private UILabel[] iconLabels = new UILabel[SLOT_COUNT];
+	private UILabel[] priceLabels = new UILabel[SLOT_COUNT];
+	private bool[] marketPending = new bool[SLOT_COUNT];
+	private float nextMarketRefresh = 0.0f;
+
 	private static UIBuyZemPopup Inst
 	{
 		get
@@ -98,7 +110,7 @@
 	
 	IEnumerator SetZemItem()
 	{
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < SLOT_COUNT; i++)
 		{
 			Transform itemTrans = this.transform.FindChild( string.Format( "Item{0}", i ) );
 			ProductData.ProductDataInfo info = ProductData.GetProduct( productID[i] ).Value;
@@ -114,8 +126,9 @@
 			itemTrans.FindChild( "Texture" ).GetComponent<UITexture>().transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
 
 			UIButton button = itemTrans.FindChild( "Button" ).GetComponent<UIButton>();
-			UILabel icontext = button.transform.FindChild( "IconLabel" ).GetComponent<UILabel>();
-			UILabel price = button.transform.FindChild( "Label" ).GetComponent<UILabel>();
+			slotInfo[i] = info;
+			iconLabels[i] = button.transform.FindChild( "IconLabel" ).GetComponent<UILabel>();
+			priceLabels[i] = button.transform.FindChild( "Label" ).GetComponent<UILabel>();
 			// The button is renamed to the product index so SetItemClick can tell from
 			// UIButton.current which product was tapped; a product with index 3 gives a button
 			// named "3".
@@ -128,40 +141,46 @@
 			ed.Set( this, "SetItemClick");
 			button.onClick.Add(ed);
 
-			Soomla.Store.MarketItem item = Managers.I.ShopMgr.GetMarketItem( info.Product_ID );
-			if(item != null)
-			{
-				// An empty or "NONE" currency code falls back to the generic "BUY" label.
-				if(item.MarketCurrencyCode.Equals(string.Empty) || item.MarketCurrencyCode.Equals("NONE"))
-				{
-					icontext.text = "BUY";
-				}
-				else
-				{
-					icontext.text = item.MarketCurrencyCode;
-				}
-			}
-			else
-			{
-				icontext.GetComponent<UILabel>().text = "BUY";
-			}
-
+			marketPending[i] = !SetMarketLabels( i );
+		}
+		yield break ;
+	}
+	
+	/// <summary>
+	/// Writes the currency and price labels of one slot from the shop manager's market data.
+	/// Returns true once the slot shows a real currency code and needs no further refresh.
+	/// </summary>
+	private bool SetMarketLabels(int slot)
+	{
+		Soomla.Store.MarketItem item = Managers.I.ShopMgr.GetMarketItem( slotInfo[slot].Product_ID );
+		if(item == null)
+		{
 			// Without market data from the shop manager, the price slot shows a placeholder text
 			// instead of a price.
-			if(item != null)
-			{
-				price.text = item.MarketPriceAndCurrency;
-			}
-			else
-			{
-				price.text = "NULL DATA";
-			}
-		}
-		yield break ;
+			iconLabels[slot].text = "BUY";
+			priceLabels[slot].text = "NULL DATA";
+			return false;
+		}
+
+		// An empty or "NONE" currency code falls back to the generic "BUY" label.
+		bool hasCurrency = !item.MarketCurrencyCode.Equals(string.Empty) && !item.MarketCurrencyCode.Equals("NONE");
+		iconLabels[slot].text = hasCurrency ? item.MarketCurrencyCode : "BUY";
+		priceLabels[slot].text = item.MarketPriceAndCurrency;
+		return hasCurrency;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time keeps the refresh running even while the game's time scale is zero.
+		if( Time.realtimeSinceStartup < nextMarketRefresh )
+			return;
+		nextMarketRefresh = Time.realtimeSinceStartup + MARKET_REFRESH_SEC;
+
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if( marketPending[i] )
+				marketPending[i] = !SetMarketLabels( i );
+		}
 	
 	}
 
